Code that draws a terrain renderer has to check for itself that the renderer is visible and able to render before calling Draw. Offer one call that draws only when both hold and says whether it drew, without disturbing the native interface layout.

The interface declares Draw, Copy and CanRender as separate members, and nothing ties them together. Draw returns void, so a caller that invokes it learns nothing about whether the renderer was in a state to draw. A caller who cares has to read Visible, ask CanRender and then call Draw, and repeat that sequence at each drawing site. Forgetting one of the checks still compiles. Whether the native Draw looks at these conditions itself is something I cannot tell from the declaration, so I don't want callers to rely on it.

The obvious place for a combined call would be the interface, but the comment above Draw rules that out: calls bind by vtable position. A purely managed member would claim a slot that the native object probably does not have. It would also break the managed side, since TerrainPointAttributeRendererClass and TerrainPointElevationRendererClass implement this interface explicitly, and ITerrainAttributeRenderer derives from it. A static class beside the interface, holding an extension method, leaves the COM contract alone and still reads like a member at the call site. Renderers typed as ITerrainAttributeRenderer can use it as well.

The helper reads Visible first, so a hidden renderer costs one call and CanRender is not asked. With Visible false it returns false and Draw is not reached. With Visible true and CanRender false it also returns false. With both true it passes the four arguments to Draw in their declared order and returns true. Today, calling Draw directly in any of these states goes straight to the native method and yields no result. A true result means only that Draw was called and returned; it does not promise that tracking was not cancelled partway. Failures raised by any of the three calls still reach the caller.

Direct calls to Draw keep working as they do now, because no declaration in the interface changes. A short remark above Draw should point readers to the helper. A test with a managed stand-in for the interface should pin down the three outcomes, that Draw runs exactly once or not at all, and that the arguments arrive unchanged. The project's target framework also has to support extension methods, which is worth confirming.

@@ -27,6 +27,10 @@
     /// position. Moving or removing one shifts every later slot and sends calls to the wrong native
     /// method.
     /// </summary>
+    /// <remarks>
+    /// To draw only when the renderer is visible and able to render, call
+    /// <see cref="TerrainRenderer2Extensions.DrawIfRenderable"/>.
+    /// </remarks>
     new void Draw([In] esriDrawPhase DrawPhase, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Display.IDisplay Display, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference aSpatialReference, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel);
     new void Copy([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.ITinRenderer pSource);
     new bool CanRender();
@@ -67,6 +71,25 @@
     #endregion
 
 }
+
+/// <summary>
+/// Managed helpers for ITerrainRenderer2. They stay outside the interface so that its vtable
+/// layout does not change.
+/// </summary>
+public static class TerrainRenderer2Extensions
+{
+    /// <summary>
+    /// Calls Draw only if the renderer is visible and can render. Returns true if Draw was called.
+    /// </summary>
+    public static bool DrawIfRenderable(this ITerrainRenderer2 renderer, esriDrawPhase drawPhase, ESRI.ArcGIS.Display.IDisplay display, ESRI.ArcGIS.Geometry.ISpatialReference spatialReference, ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel)
+    {
+        if (!renderer.Visible || !renderer.CanRender())
+            return false;
+
+        renderer.Draw(drawPhase, display, spatialReference, trackCancel);
+        return true;
+    }
+}
 }
 
 #pragma warning restore 1591
